A handler subscribed for the current scene and then removed with GlobalUnsubscribe is still remembered by its event type until the next scene change. Code that subscribes and unsubscribes repeatedly within one scene piles up dead uids. When the scene changes, they are all disposed, which can take away a later subscription of the same handler made with dependScene = false. After GlobalUnsubscribe, nothing of the removed scene-bound subscription should stay behind, for events with and without an argument. Subscribing the same handler twice and unsubscribing once should leave the other subscription bound to the scene.

GlobalSubscribe does two things when dependScene is true: it subscribes the handler on the shared event instance, and it hands the returned uid to the per-type DependSceneSubscriptions. GlobalUnsubscribe does only the reverse of the first. It calls Unsubscribe on the event and never touches the collector, so the uid stays in _listSubscriptions. The only thing that empties that list is ClearOnSceneChange.

The first consequence is plain growth. If a handler H is subscribed to a scene-dependent event and unsubscribed again three times within one scene, the collector ends up with three uids, none of which stands for anything live. For something like MainUpdate, where a short-lived object listens for a few frames and then lets go, the list grows with every such object in a long scene. Each uid probably also keeps its handler reachable, and with it the object behind the handler.

The second consequence is worse, because it can change behaviour. Take H subscribed with the default, then unsubscribed, then subscribed again with dependScene = false. The collector still holds the first uid. On the next ChangeSceneUnityEvent it calls Dispose on it. How Dispose finds what to remove lives in SubscriptionUID and BaseEvent, and I still have to check it. If it removes by handler, the permanent subscription disappears even though the caller asked for one that lasts until explicitly removed. If it removes by identity, the call is merely wasted.

Either way the cause is the same: the collector's records are supposed to describe scene-bound subscriptions that still exist, and GlobalUnsubscribe lets the two drift apart. So the repair belongs where the drift begins. GlobalUnsubscribe should take the matching record back as it removes the handler.

The obstacle is that GlobalUnsubscribe receives an action, while the collector stores bare uids. I have no ground for assuming that a SubscriptionUID exposes its handler, so the collector has to remember the handler itself. A small private struct, Record, pairs the uid with a Delegate. Delegate is the common base of Action and Action<TArg>, so one non-generic collector goes on serving both event classes without becoming generic itself.

Matching has to be by value, not by reference. A caller who writes GlobalUnsubscribe(OnAdClosed) usually gets a fresh delegate from the method group, a different object from the one passed at subscription. Delegate.Equals compares target and method for ordinary methods, so two delegates for the same method on the same object match, while the same method on another instance does not. That second half matters, since several objects of one class may listen to the same event.

I considered leaving GlobalUnsubscribe alone and making ClearOnSceneChange skip uids whose handler is gone. That does nothing about growth during the scene, and it cannot tell a stale uid from a live permanent subscription of the same handler, which is exactly the confusing case. I also considered having GlobalUnsubscribe dispose the recorded uid on top of calling Unsubscribe. With a handler subscribed twice, that might remove both subscriptions where the caller asked for one removal. Simply forgetting the record, without disposing it, avoids that.

A handler subscribed twice is why RemoveSubscriptionUID stops after the first match. Suppose H is subscribed twice for the scene and unsubscribed once. The list goes from two records to one, and the remaining one is disposed at the scene change. Dropping every match would leave the second subscription without a record, so it would outlive its scene. I take the oldest record, on the assumption that Unsubscribe also removes the earliest matching entry or does not distinguish between equal ones. That needs a look in BaseEvent, because with identity-based disposal the order would matter.

Mixing both kinds for one handler also comes out sensibly. If H has one permanent and one scene-bound subscription and is unsubscribed once, the scene record goes, and whatever single subscription is left on the event lasts until removed explicitly. That is what dependScene = false promises. For handlers that are only ever permanent, such as Check on MainUpdateOneSecond in the connection controller, no record was made, so the lookup finds nothing and the call does what it does now.

_sceneSubscriptions is created lazily, so it is null for a type that has never had a scene-dependent subscriber. GlobalUnsubscribe must tolerate that, and I check for null there instead of creating the collector. Creating it would subscribe a ClearOnSceneChange handler to ChangeSceneUnityEvent only to search an empty list. I also keep the event's Unsubscribe first and the bookkeeping second: if Unsubscribe throws, the record survives and the subscription still ends with the scene.

AddSubscriptionUID is public, so I keep its name and let the handler be an optional second parameter. A call that passes only a uid still compiles and still has that uid disposed on the scene change. Such a record carries no handler, and IsFor answers false for it whatever it is asked, including null, so an unsubscription can never take it by accident. ClearOnSceneChange needs just one adjustment, reaching the uid through the record; the order of disposal stays the order of recording.

A linear scan is enough here. A dictionary keyed by handler would make the lookup faster, but it would need a list per key for repeated subscriptions and would lose the recording order that disposal follows today. Since removed handlers no longer accumulate, the list stays about as long as the number of scene-bound subscriptions, which should be small. The one source of leftovers I leave is a caller disposing the returned uid directly: the collector is not told about that, and the record waits for the scene change as before.

With concrete values: for subscribe, unsubscribe, subscribe with dependScene = false, the present list holds one uid when the scene changes and Dispose runs once on it. With the new lines the list is empty at that moment, Dispose is not called at all, and H remains subscribed. For the three subscribe and unsubscribe pairs, the count at the scene change falls from three to zero. A plain scene-bound subscription that nobody removes still has one record and is disposed once, as now.

Tests should pin the permanent case first: subscribe H for the scene, unsubscribe it, subscribe it with dependScene = false, dispatch ChangeSceneUnityEvent, then dispatch the event and expect H to run once. The same sequence belongs on an event with an argument, since that class has its own GlobalUnsubscribe. A third test should subscribe H twice, unsubscribe once, change the scene and expect H not to run, which guards against forgetting too much. A last one should unsubscribe on a type that never had a scene-dependent subscriber and expect no exception from the missing collector.

@@ -2,8 +2,9 @@
  * Ties global event subscriptions to the life of a scene. Each DependSceneEvent type reaches its
  * single shared instance through EventManager. Unless told otherwise, GlobalSubscribe records the
  * returned uid in a per-type DependSceneSubscriptions, which subscribes itself to
- * ChangeSceneUnityEvent when created and disposes every recorded uid when that event is
- * dispatched.
+ * ChangeSceneUnityEvent when created and disposes every uid still recorded when that event is
+ * dispatched. GlobalUnsubscribe also takes back the record of the handler it removes, so a
+ * subscription that ended early leaves nothing to dispose on the scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,33 @@
     public class DependSceneSubscriptions
     {
         /// <summary>
-        /// Holds the uids to dispose and empty on each ChangeSceneUnityEvent dispatch.
-        /// </summary>
-        private List<SubscriptionUID> _listSubscriptions = new List<SubscriptionUID>();
+        /// Holds the records to dispose and empty on each ChangeSceneUnityEvent dispatch, in the
+        /// order in which they were added.
+        /// </summary>
+        private List<Record> _listSubscriptions = new List<Record>();
+
+        /// <summary>
+        /// A uid together with the handler it was returned for. The handler is null when the uid was
+        /// added without one; such a record is dropped only by a scene change.
+        /// </summary>
+        private struct Record
+        {
+            public readonly SubscriptionUID Uid;
+            private readonly Delegate _action;
+
+            public Record(SubscriptionUID uid, Delegate action)
+            {
+                Uid = uid;
+                _action = action;
+            }
+
+            public bool IsFor(Delegate action)
+            {
+                // Compared by value: a method group usually gives a new delegate object each time
+                // it is passed, so the reference differs between subscribe and unsubscribe.
+                return _action != null && _action.Equals(action);
+            }
+        }
 
         public DependSceneSubscriptions()
         {
@@ -24,16 +49,38 @@
             EventManager.Get.GetEvent<ChangeSceneUnityEvent>().Subscribe(ClearOnSceneChange);
         }
 
-        public void AddSubscriptionUID(SubscriptionUID uid)
-        {
-            _listSubscriptions.Add(uid);
+        /// <summary>
+        /// Records a uid to dispose on the next scene change. Pass the handler as well if the record
+        /// has to be found again by RemoveSubscriptionUID.
+        /// </summary>
+        public void AddSubscriptionUID(SubscriptionUID uid, Delegate action = null)
+        {
+            _listSubscriptions.Add(new Record(uid, action));
+        }
+
+        /// <summary>
+        /// Forgets the oldest record of the handler without disposing its uid. Does nothing if the
+        /// handler has no record.
+        /// </summary>
+        public void RemoveSubscriptionUID(Delegate action)
+        {
+            for (int i = 0; i < _listSubscriptions.Count; i++)
+            {
+                if (_listSubscriptions[i].IsFor(action))
+                {
+                    // Only one record per call: a handler subscribed twice and unsubscribed once
+                    // must still be dropped with the scene.
+                    _listSubscriptions.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void ClearOnSceneChange()
         {
             for (int i = 0; i < _listSubscriptions.Count; i++)
             {
-                _listSubscriptions[i].Dispose();
+                _listSubscriptions[i].Uid.Dispose();
             }
             // Emptied after disposal so the next scene starts with no recorded uids.
             _listSubscriptions.Clear();
@@ -60,13 +107,20 @@
             // With dependScene false, the uid is returned but not recorded, and the subscription
             // lasts until it is removed explicitly.
             if (dependScene)
-                (_sceneSubscriptions ?? (_sceneSubscriptions = new DependSceneSubscriptions())).AddSubscriptionUID(uid);
+                (_sceneSubscriptions ?? (_sceneSubscriptions = new DependSceneSubscriptions())).AddSubscriptionUID(uid, action);
             return uid;
         }
 
+        /// <summary>
+        /// Removes the handler and its scene record, if it has one, so that the next scene change
+        /// does not touch a later subscription of the same handler.
+        /// </summary>
         public static void GlobalUnsubscribe(Action action)
         {
             EventManager.Get.GetEvent<T>().Unsubscribe(action);
+            // Still null if nothing has been subscribed with dependScene for this T.
+            if (_sceneSubscriptions != null)
+                _sceneSubscriptions.RemoveSubscriptionUID(action);
         }
 
         public static new bool Contains(Action action)
@@ -100,13 +154,18 @@
         {
             var uid = EventManager.Get.GetEvent<T>().Subscribe(action);
             if (dependScene)
-                (_sceneSubscriptions ?? (_sceneSubscriptions = new DependSceneSubscriptions())).AddSubscriptionUID(uid);
+                (_sceneSubscriptions ?? (_sceneSubscriptions = new DependSceneSubscriptions())).AddSubscriptionUID(uid, action);
             return uid;
         }
 
+        /// <summary>
+        /// Removes the handler and its scene record, like the argument-less version.
+        /// </summary>
         public static void GlobalUnsubscribe(Action<TArg> action)
         {
             EventManager.Get.GetEvent<T>().Unsubscribe(action);
+            if (_sceneSubscriptions != null)
+                _sceneSubscriptions.RemoveSubscriptionUID(action);
         }
 
         public static void GlobalDispatch(TArg argument)
